When a favourite keeps its id but now points at a different symbol, exchange or site, the Telegram watchlist takes over the new details while still following the old instrument. The user then sees one instrument's name beside another's price, volume and funding, and removing the favourite later asks to close the wrong feed. The watchlist should follow whatever instrument the favourite currently names. Old figures must not carry over: market fields are empty until the new instrument delivers, and the entry may be missing briefly during the switch. Updates that leave the instrument alone should keep their figures.

For an id that is already known, AddOrUpdateCoreAsync assigns the incoming favourite to existingItem.Favourite and returns. Its own comment says that no feeds are opened or closed on that path. That is right when only descriptive data has changed, but nothing there checks whether SymbolSW, ExchangeName or Site is still the same. The holder can therefore describe one instrument while its callbacks go on receiving another's values.

The same assignment also spoils the cleanup. UnsubscribeSafelyAsync passes item.Favourite.SymbolSW when it unsubscribes, so it uses the symbol the favourite has now, not the one the feeds were opened with. The callback is the right delegate and item.Bob is still the old object, but the symbol may not match. The old subscription then probably stays open, and since an unmatched unsubscribe may well not throw, there might not even be a warning.

Take id 7, first on BTC-PERP with a LastPrice of 60000, then updated to ETH-PERP. Under the present lines the holder keeps 60000, now under an ETH-PERP favourite, and the next BTC-PERP price is written to it as well. Deleting id 7 asks to unsubscribe ETH-PERP. Under the new lines the instruments differ, so the old item is removed with an unsubscribe for BTC-PERP, and a fresh holder starts with LastPrice null until an ETH-PERP price arrives. If the second notification still says BTC-PERP on the same exchange and site, the favourite data is replaced and 60000 stays.

To make this reliable I want the holder to remember which instrument it was created for, separately from Favourite. Comparing the incoming favourite with existingItem.Favourite would be shorter, but it relies on the notifying service always sending a new object. If it changed its DTO in place and sent it again, both sides of the comparison would already show the new symbol. A value copied at creation avoids that, and gives the unsubscribe calls and their warnings the right symbol and exchange. An init-only tuple of exchange, site and symbol is enough, and tuple equality does the comparison. All three parts matter: the same symbol on another exchange is a different feed, even though the symbol text would not reveal it.

The callbacks need attention too. Today they capture the id and look the holder up on each call, which is safe as long as an id is only ever removed. Once an id can be removed and immediately filled again, a late BTC-PERP price for id 7 would find the ETH-PERP holder and write to it. The same would go on indefinitely if the old unsubscribe failed and was merely logged. So each callback should write to the holder it was made for. A late update then lands in a holder that is no longer in the map and harms nothing. The handlers no longer need the map, so they can be static.

I considered changing the subscription inside the existing holder, but that would mean resetting all six market fields and replacing Bob while old callbacks could still be writing. Removing the item and falling through to the normal creation path is simpler and reuses the same steps as a new favourite. The cost is that the entry is absent while the old feeds close. If the new feeds cannot be opened, the entry is probably dropped just as a new favourite would be, which I prefer to showing figures from the wrong instrument.

For callers little changes. The watchlist controller already formats nullable values such as LastPrice and Change24Hr, and it sorts through a helper for nullable values, so a freshly switched entry looks to it like one that was just added. TelegramWatchlistItem keeps its shape, and the bot's start and stop calls are unaffected.

A test should change id 7 from BTC-PERP to ETH-PERP and check that both feeds are unsubscribed with BTC-PERP and the original callbacks, then subscribed with ETH-PERP. It should also invoke the old price callback afterwards and confirm that the new entry's LastPrice does not move. Further cases should change only the exchange, change only the site, and send an unchanged instrument, where no feed call is made and the figures survive. One more should mutate the same DTO object and send it again, since that is the case the stored instrument exists for.

@@ -115,22 +115,32 @@
             if (!_started)
                 return;
 
-            // For a known id, only the favourite data is replaced; no feeds are opened or closed.
+            var instrument = (favourite.ExchangeName, favourite.Site, favourite.SymbolSW);
+
+            // For a known id on the same instrument, only the favourite data is replaced. If the
+            // instrument changed, the old item is removed with its feeds and a fresh one is
+            // opened below, so no value of the old instrument carries over.
             if (_items.TryGetValue(favourite.UniqueId, out var existingItem))
             {
-                existingItem.Favourite = favourite;
-                return;
-            }
-
-            // Each callback captures only the id and looks the item up on every call, so a late
-            // update for a removed item does nothing. The delegates are stored so the same
-            // instances can be passed when unsubscribing.
+                if (existingItem.Instrument == instrument)
+                {
+                    existingItem.Favourite = favourite;
+                    return;
+                }
+
+                await RemoveCoreAsync(favourite.UniqueId);
+            }
+
+            // Each callback writes to the holder it was made for, so a late update from a removed
+            // item never reaches a newer item with the same id. The delegates are stored so the
+            // same instances can be passed when unsubscribing.
             var item = new WatchlistItem
             {
                 Favourite = favourite,
-                PriceCallback = price => OnPriceAsync(favourite.UniqueId, price),
-                MetadataCallback = metadata => OnMetadataAsync(favourite.UniqueId, metadata),
+                Instrument = instrument,
             };
+            item.PriceCallback = price => OnPriceAsync(item, price);
+            item.MetadataCallback = metadata => OnMetadataAsync(item, metadata);
 
             // The item is added before subscribing, so callbacks find it as soon as the feeds
             // start delivering.
@@ -168,10 +178,9 @@
         /// <summary>
         /// Updates only LastPrice; the metadata fields keep their last values.
         /// </summary>
-        private Task OnPriceAsync(int uniqueId, MITEVEX.Models.DTO.Public.SWPriceDTO price)
-        {
-            if (_items.TryGetValue(uniqueId, out var item))
-                item.LastPrice = price.LastPrice;
+        private static Task OnPriceAsync(WatchlistItem item, MITEVEX.Models.DTO.Public.SWPriceDTO price)
+        {
+            item.LastPrice = price.LastPrice;
 
             return Task.CompletedTask;
         }
@@ -179,16 +188,13 @@
         /// <summary>
         /// Stores the predicted funding rate and APR as the item's funding values.
         /// </summary>
-        private Task OnMetadataAsync(int uniqueId, MITEVEX.Models.DTO.Public.SWTradeMetadatumDTO metadata)
-        {
-            if (_items.TryGetValue(uniqueId, out var item))
-            {
-                item.Change24Hr = metadata.Change24Hr;
-                item.Volume24HrInUserCurrency = metadata.Volume24HrInUserCurrency;
-                item.OpenInterestInUserCurrency = metadata.OpenInterestInUserCurrency;
-                item.FundingRate = metadata.PredictedFundingRate;
-                item.FundingApr = metadata.PredictedFundingAPR;
-            }
+        private static Task OnMetadataAsync(WatchlistItem item, MITEVEX.Models.DTO.Public.SWTradeMetadatumDTO metadata)
+        {
+            item.Change24Hr = metadata.Change24Hr;
+            item.Volume24HrInUserCurrency = metadata.Volume24HrInUserCurrency;
+            item.OpenInterestInUserCurrency = metadata.OpenInterestInUserCurrency;
+            item.FundingRate = metadata.PredictedFundingRate;
+            item.FundingApr = metadata.PredictedFundingAPR;
 
             return Task.CompletedTask;
         }
@@ -206,11 +212,11 @@
             {
                 try
                 {
-                    await item.Bob.SubscribeToSWPrices(MITEVEX.Models.EngineModels.SWSubscribeType.Unsubscribe, item.Favourite.SymbolSW, item.PriceCallback);
+                    await item.Bob.SubscribeToSWPrices(MITEVEX.Models.EngineModels.SWSubscribeType.Unsubscribe, item.Instrument.SymbolSW, item.PriceCallback);
                 }
                 catch (Exception ex)
                 {
-                    await _logger.Warn($"Unable to unsubscribe Telegram Watchlist price feed for {item.Favourite.SymbolSW} on {item.Favourite.ExchangeName}: {ex.Message}");
+                    await _logger.Warn($"Unable to unsubscribe Telegram Watchlist price feed for {item.Instrument.SymbolSW} on {item.Instrument.ExchangeName}: {ex.Message}");
                 }
             }
 
@@ -218,11 +224,11 @@
             {
                 try
                 {
-                    await item.Bob.SubscribeToSWTradeMetadata(MITEVEX.Models.EngineModels.SWSubscribeType.Unsubscribe, item.Favourite.SymbolSW, item.MetadataCallback);
+                    await item.Bob.SubscribeToSWTradeMetadata(MITEVEX.Models.EngineModels.SWSubscribeType.Unsubscribe, item.Instrument.SymbolSW, item.MetadataCallback);
                 }
                 catch (Exception ex)
                 {
-                    await _logger.Warn($"Unable to unsubscribe Telegram Watchlist trade metadata feed for {item.Favourite.SymbolSW} on {item.Favourite.ExchangeName}: {ex.Message}");
+                    await _logger.Warn($"Unable to unsubscribe Telegram Watchlist trade metadata feed for {item.Instrument.SymbolSW} on {item.Instrument.ExchangeName}: {ex.Message}");
                 }
             }
         }
@@ -234,6 +240,11 @@
         private sealed class WatchlistItem
         {
             public required MITEVEX.Models.DTO.Private.FavouriteItemDTO Favourite { get; set; }
+            /// <summary>
+            /// What the feeds were opened for; copied once, so unsubscribing matches it even if
+            /// the favourite data changes later.
+            /// </summary>
+            public required (ExchangeName ExchangeName, ExchangeSite Site, string SymbolSW) Instrument { get; init; }
             public IBob? Bob { get; set; }
             public Func<MITEVEX.Models.DTO.Public.SWPriceDTO, Task>? PriceCallback { get; set; }
             public Func<MITEVEX.Models.DTO.Public.SWTradeMetadatumDTO, Task>? MetadataCallback { get; set; }
